Product search cannot look for an exact name. A shopper who types "green tea" in double quotes gets every product that has both a word starting with green and one starting with tea anywhere in it, because the quotes are simply thrown away. Words the user wraps in double quotes should be matched as a phrase: side by side, in order, with the last word still allowed to be a prefix. Unquoted queries should behave exactly as they do now.

Today ToMatch scans the trimmed query one character at a time. Letters, digits and combining marks are collected into a word, and every other character ends the word, including a double quote. Each word then becomes its own quoted term with a prefix star, and only the first eight are kept. So the quotes a user types have no effect. The query "green tea", quotes included, gives "green"* "tea"*. That finds green tea, but it also finds a product titled "Tea kettle, green". For titles and the names column, which is a run of alternative names, users expect quoting to narrow the search. FTS5 supports this directly: a quoted string with several tokens is a phrase, and a star after it makes the final token a prefix.

I want to keep the existing safety property and not pass the user's quotes through to FTS5. Echoing quotes into the match expression would make unbalanced or stray quotes a syntax error inside SearchAsync. Instead, the scanner treats a double quote as a toggle. Each term becomes a list of words. A word found outside a phrase is a one-word term. A word found inside a phrase is appended to the open phrase, and the phrase becomes a single term when its closing quote arrives. The output loop joins a term's words with spaces inside one pair of quotes. Because the words still contain only word characters, a quote can never appear inside an emitted phrase, and the existing comment stays true. Punctuation inside a phrase still splits words. So quoting "coca-cola" yields the phrase "coca cola"*, which is what the FTS5 tokenizer would do with the original text anyway.

Edge cases need explicit choices. A quote pair with nothing inside, or a lone quote, produces a phrase with no words, and it is dropped. The query `"` therefore still yields an empty string, so SearchAsync still returns early. A phrase whose closing quote is missing runs to the end of the query. I keep the eight-word limit counted in words rather than terms, so a long quoted phrase cannot smuggle in an unbounded expression. The words that fit are kept, and the phrase is cut after the eighth. For example, a "b c d e f g h i j" gives "a"* "b c d e f g h"*.

With the present lines, the query "coca cola" 1.5L (quotes included) gives "coca"* "cola"* "1"* "5L"*. With the new lines it gives "coca cola"* "1"* "5L"*. Any query without double quotes produces exactly the same string as before, for example coca-cola 1.5L still gives "coca"* "cola"* "1"* "5L"*. A single quoted word such as "tea" gives "tea"* in both versions.

The summary on ToMatch and the file's header comment describe searching as one quoted prefix per word, so both are updated to mention phrases. Tests should pin down these cases: the unquoted examples above, a closed phrase, an unterminated phrase, an empty pair of quotes producing an empty string, and truncation of a phrase at the eighth word.

@@ -5,8 +5,8 @@
  * whatever transaction the caller has begun. Guids are bound as upper-case strings through Sql.Id,
  * and money sums are read as 64-bit integers and passed to ScaledDecimal.FromScaled with scale 2.
  * Indexing finds or creates a stable rowid for a product, deletes the FTS row under that rowid and
- * inserts a fresh one. Searching turns free text into a quoted prefix match and ranks it by bm25
- * within one tenant.
+ * inserts a fresh one. Searching turns free text into quoted prefix matches, keeping words the user
+ * wrapped in double quotes together as one phrase, and ranks them by bm25 within one tenant.
  */
 using PriveLio.Application;
 using PriveLio.Domain.Catalog;
@@ -122,17 +122,21 @@
 
     /// <summary>
     /// FTS5 query text for <paramref name="query"/>: every word of the query becomes a quoted
-    /// phrase with a prefix star, so punctuation and operator words are just text.
-    /// At most eight words are used.
+    /// phrase with a prefix star, so punctuation and operator words are just text. Words the user
+    /// wraps in double quotes stay together as one phrase, which must match side by side and in
+    /// order. At most eight words are used.
     /// </summary>
     public static string ToMatch(string query)
     {
         // Example: "  coca-cola 1.5L " splits into coca, cola, 1 and 5L and becomes "coca"*
-        // "cola"* "1"* "5L"*. A double quote is never a word character, so it cannot end up inside
-        // a quoted phrase.
+        // "cola"* "1"* "5L"*, while a query of "coca cola" 1.5L (quotes included) becomes
+        // "coca cola"* "1"* "5L"*. A double quote is never a word character, so it cannot end up
+        // inside a quoted phrase.
         var o = query.Trim();
         var sb = new System.Text.StringBuilder();
-        var tokens = new List<string>();
+        // Each term is a single word, or the words between a pair of double quotes.
+        var terms = new List<List<string>>();
+        List<string>? phrase = null;
         var current = new System.Text.StringBuilder();
         foreach (var c in o)
         {
@@ -142,21 +146,43 @@
                     or System.Globalization.UnicodeCategory.SpacingCombiningMark)
             {
                 current.Append(c);
-            }
-            else if (current.Length > 0)
-            {
-                tokens.Add(current.ToString());
+                continue;
+            }
+            if (current.Length > 0)
+            {
+                if (phrase is null) terms.Add(new List<string> { current.ToString() });
+                else phrase.Add(current.ToString());
                 current.Clear();
             }
-        }
-        // Flushes the final word, which has no trailing separator to close it.
-        if (current.Length > 0) tokens.Add(current.ToString());
-
-        // Words after the eighth are dropped silently.
-        foreach (var token in Enumerable.Take(tokens, 8))
-        {
+            // A quote opens a phrase and the next quote closes it; a phrase with no words is dropped.
+            if (c == '"')
+            {
+                if (phrase is null) phrase = new List<string>();
+                else
+                {
+                    if (phrase.Count > 0) terms.Add(phrase);
+                    phrase = null;
+                }
+            }
+        }
+        // Flushes the final word, which has no trailing separator to close it, and a phrase whose
+        // closing quote is missing, which runs to the end of the query.
+        if (current.Length > 0)
+        {
+            if (phrase is null) terms.Add(new List<string> { current.ToString() });
+            else phrase.Add(current.ToString());
+        }
+        if (phrase is { Count: > 0 }) terms.Add(phrase);
+
+        // Words after the eighth are dropped silently, even from the middle of a phrase.
+        var words = 0;
+        foreach (var term in terms)
+        {
+            if (words == 8) break;
+            var taken = term.Take(8 - words).ToList();
+            words += taken.Count;
             if (sb.Length > 0) sb.Append(' ');
-            sb.Append('"').Append(token).Append("\"*");
+            sb.Append('"').Append(string.Join(' ', taken)).Append("\"*");
         }
         return sb.ToString();
     }
